The container tests leave several paths of the vector and deque helpers unchecked. Growth is tested only through the values, never through the size and capacity pointers. The second release of a cleared vector is promised in a comment but never done. Insertion is tried only in the middle and at the end of a small vector. Sorting is tried on one short full range. Deque lookup is checked at only two offsets. I want cases that pin these paths down so a regression in reallocation, range bounds or block wrapping fails a test.

The append test pushes 100 doubles through `AppendDouble` and reads them back, which proves the values survive every reallocation. It never looks at the three pointers the class comment talks about. A vector whose end pointer drifted, or whose capacity pointer fell behind the end, would still pass as long as the first 100 slots held the right numbers. So right after the read-back loop I want two assertions on the raw layout: end minus begin is exactly 100, and the capacity pointer is not below the end pointer. That is the invariant every later size read in this file relies on, because the byte helper computes its length the same way.

In the nested-vector test, the comment before the null-pointer assertion says release clears begin, end and capacity, "so a second release or a size read sees an empty vector". The assertion covers the clearing. Nothing actually performs the second release. I call `ReleaseDyElement(&copy)` a second time and repeat the same three-pointer check, so the claim in the comment is backed by the test. If release ever stops nulling the pointers, that second call would free the same memory again. The test would then crash or fail instead of quietly passing.

For ints there is no counterpart to `Bytes`. The sort test builds its result by hand with a fixed count of 6. That does not scale to the longer inputs I want, and it cannot notice if the vector's size changed. I add an `Ints` helper that mirrors `Bytes`: the length is end minus begin and each element comes through `GetIntPointerAt`. I also add a small `AppendInts` helper, because every sort case starts by pushing an array through `AppendInt` with the same copy-to-a-local loop. Both helpers sit beside `Bytes` so the three read the same way. The existing sort test switches to them. Its expected output `{ -2, 0, 3, 5, 5, 9 }` stays exactly as it is, and comparing against `Ints(&v)` makes the check stricter, because a wrong length now fails too.

Insertion today covers two spots: index 1 of `{ 1, 2, 3 }` and the end of the resulting four bytes. Three paths are missing. The first is inserting into a default vector, whose begin is null, so the insert has to allocate from nothing and the `where` iterator is a null pointer. The second is inserting at the begin of a non-empty vector, where every element has to shift. The third is inserting in the middle many times in a row, so that reallocation happens while elements sit on both sides of the insertion point. That last case is where a wrong move order or a wrong split between the old prefix and suffix shows up. The existing end-insert only reallocates with nothing after the slot.

I write these as a new test method rather than stretching the existing one, which reads cleanly as "middle then end". In the new method, inserting 5 into the empty vector gives `{ 5 }`, and the result iterator equals begin. Inserting 3 at begin gives `{ 3, 5 }`, and the result again equals begin. Then the values 10 through 29 each go to index 1, recomputing `where` from the current begin every time, because the previous insert may have moved the buffer. After each insert the result must point at begin plus one. Each new value lands before the earlier ones, so the final contents are 3, then 29 down to 10, then 5: twenty-two bytes. I build that expected array explicitly instead of looping over the vector, so that the expected side cannot share a bug with the code under test.

The `where` iterator is set the same way the existing test sets it, by writing a raw `byte*` through `*(byte**)&where`. For the empty vector that writes null, which is what a begin iterator of an empty vector is. I check the result against `*(byte**)&v` after the call, never against a pointer taken before it. The existing test's comment makes the same point: the result has to be compared with the new begin after any reallocation.

Sorting is exercised once, on the whole of a six-element vector. That says nothing about whether `Sort` respects its bounds. A sort that ignores `last` and runs to the vector's end, or that starts one element early, would pass a full-range test. So one new case keeps `{ 5, -2, 9, 0, 5, 3 }` and first sorts the empty range [begin, begin), then the one-element range [begin, begin + 1). Both must leave the vector untouched. Then it sorts [begin + 1, begin + 4), which holds -2, 9, 0. The expected result is `{ 5, -2, 0, 9, 5, 3 }`: the leading 5 and the trailing 5 and 3 stay where they are. The unsorted tail is the part that would catch a sort running past `last`.

The other gap is length. Six elements are probably handled by a simple pass inside the sort. Longer inputs probably take a different route, and that route has no test at all. I add a case with two inputs. One is 200 strictly descending values from 199 to 0, which is a classic bad case for partitioning. The other is 300 values computed as `(i * 7919) % 53 - 26`, which gives many duplicates spread between -26 and 26 in no particular order. For each one, the expected output comes from `Array.Sort` on a managed copy. That is standard library and needs nothing beyond the `System` import already at the top. Comparing the whole array checks the order and also that the sort kept the same multiset of values, with none dropped or duplicated.

I considered writing the long-sort expectation as an "each element is no less than the previous one" loop. On its own that would accept output that lost or invented values. The managed sort as an oracle is simpler and stronger, and the descending case can be checked mentally anyway: it must come out as 0 through 199.

The deque test builds two blocks of four ints on the stack, points a proxy at a hand-made `IntDequeVal`, and dereferences offsets 5 and 9. Those two points show that one block is four ints and that the map index wraps. They do not touch the edges of a block, which is where an off-by-one in the block or element arithmetic would show. I keep both existing assertions and then walk `_Myoff` from 0 to 15. That is two full turns around the two-block map. Offset `off` lands in block (off / 4) mod 2 at element off mod 4, and with the values 0 to 7 laid out across the blocks that cell holds off mod 8. For example, offset 12 is block 3, which wraps to block 1, element 0, holding 4, and 12 mod 8 is 4. Offsets 3 and 4, 7 and 8, and 11 and 12 sit on either side of an edge.

I drive the loop with `it._Myoff` itself: set it to 0, compare it with 16, increment it. The field is already assigned plain integer literals, and I do not want the loop variable's type to have to match the field's type. The expected value is `(int)(it._Myoff % 8)`, which compiles whatever unsigned width the field has. The deque still lives only inside the method, so the stack blocks stay valid throughout.

I leave the existing checks untouched. The values at offsets 5 and 9, the bytes 12 and 99, the five-byte row and the deep-copy value 2.5 all stay as they are. Every new assertion either adds a path or tightens what an existing one already implies.

Nothing in the helpers changes the signature or behaviour of `Bytes`, which the insert tests keep using. The new helpers are private statics like it. Every `Module1` call in the new code has the same shape as a call already in the file. `AppendInt` receives an `IntVector*` and an `int*`. `Sort` receives two iterators whose first field is written as an `int*`. `InsertByteAt` receives the vector, a result slot, a const iterator and a value pointer. `Dereference` receives the const iterator cast to `IntDequeIterator*`.

@@ -23,6 +23,9 @@
             // Multiples of 1.5 are exact in double, so exact equality holds.
             Assert.Equal(i * 1.5, *Module1.GetDoublePointerAt(&v, i));
         }
+        // End minus begin is the size, and the capacity pointer never falls behind the end.
+        Assert.Equal(100, ((double**)&v)[1] - *(double**)&v);
+        Assert.True(((double**)&v)[2] >= ((double**)&v)[1]);
         Module1.ReleaseDsElement(&v);
     }
 
@@ -60,6 +63,9 @@
         // Release clears begin, end and capacity, so a second release or a size read sees an empty
         // vector.
         Assert.True(((IntPtr*)&copy)[0] == IntPtr.Zero && ((IntPtr*)&copy)[1] == IntPtr.Zero && ((IntPtr*)&copy)[2] == IntPtr.Zero);
+        // The second release finds nothing to free and leaves the vector empty.
+        Module1.ReleaseDyElement(&copy);
+        Assert.True(((IntPtr*)&copy)[0] == IntPtr.Zero && ((IntPtr*)&copy)[1] == IntPtr.Zero && ((IntPtr*)&copy)[2] == IntPtr.Zero);
         Module1.ReleaseDyElement(&rows);
     }
 
@@ -82,6 +88,23 @@
         Module1.ReleaseDsElement(&v);
     }
 
+    static int[] Ints(IntVector* v)
+    {
+        // Length is the end pointer minus the begin pointer.
+        int[] r = new int[((int**)v)[1] - *(int**)v];
+        for (int i = 0; i < r.Length; i++) r[i] = *Module1.GetIntPointerAt(v, (ulong)i);
+        return r;
+    }
+
+    static void AppendInts(IntVector* v, int[] values)
+    {
+        foreach (int i in values)
+        {
+            int c = i;
+            Module1.AppendInt(v, &c);
+        }
+    }
+
     static byte[] Bytes(ByteVector* v)
     {
         // Length is the end pointer minus the begin pointer.
@@ -118,23 +141,98 @@
     }
 
     [Fact]
+    public void InsertIntoAnEmptyVectorAtTheBeginAndRepeatedly()
+    {
+        ByteVector v = default;
+        ByteIterator result;
+        ByteConstIterator where;
+        // An empty vector has a null begin. Inserting there must allocate and store the value.
+        *(byte**)&where = *(byte**)&v;
+        byte val = 5;
+        Module1.InsertByteAt(&v, &result, where, &val);
+        Assert.Equal(new byte[] { 5 }, Bytes(&v));
+        Assert.True(*(byte**)&result == *(byte**)&v);
+
+        *(byte**)&where = *(byte**)&v;
+        val = 3;
+        Module1.InsertByteAt(&v, &result, where, &val);
+        Assert.Equal(new byte[] { 3, 5 }, Bytes(&v));
+        Assert.True(*(byte**)&result == *(byte**)&v);
+
+        // Twenty inserts at index 1 force reallocations with elements on both sides of the
+        // insertion point. Each new value pushes the earlier ones right.
+        for (byte b = 10; b < 30; b++)
+        {
+            *(byte**)&where = *(byte**)&v + 1;
+            val = b;
+            Module1.InsertByteAt(&v, &result, where, &val);
+            Assert.True(*(byte**)&result == *(byte**)&v + 1);
+        }
+        byte[] expected = new byte[22];
+        expected[0] = 3;
+        for (int i = 0; i < 20; i++) expected[1 + i] = (byte)(29 - i);
+        expected[21] = 5;
+        Assert.Equal(expected, Bytes(&v));
+        Module1.ReleaseByteVector(&v);
+    }
+
+    [Fact]
     public void SortsIntsAscending()
     {
         IntVector v = default;
-        foreach (int i in new[] { 5, -2, 9, 0, 5, 3 })
-        {
-            int c = i;
-            Module1.AppendInt(&v, &c);
-        }
+        AppendInts(&v, new[] { 5, -2, 9, 0, 5, 3 });
         IntIterator first, last;
         *(int**)&first = *(int**)&v;
         *(int**)&last = ((int**)&v)[1];
         // A half-open range [begin, end). Duplicates are kept.
         Module1.Sort(first, last);
-        int[] sorted = new int[6];
-        for (int i = 0; i < 6; i++) sorted[i] = *Module1.GetIntPointerAt(&v, (ulong)i);
-        Assert.Equal(new[] { -2, 0, 3, 5, 5, 9 }, sorted);
+        Assert.Equal(new[] { -2, 0, 3, 5, 5, 9 }, Ints(&v));
         Module1.ReleaseIntVector(&v);
+    }
+
+    [Fact]
+    public void SortsOnlyTheGivenRange()
+    {
+        IntVector v = default;
+        AppendInts(&v, new[] { 5, -2, 9, 0, 5, 3 });
+        IntIterator first, last;
+        // An empty range [begin, begin) and a one-element range change nothing.
+        *(int**)&first = *(int**)&v;
+        *(int**)&last = *(int**)&v;
+        Module1.Sort(first, last);
+        *(int**)&last = *(int**)&v + 1;
+        Module1.Sort(first, last);
+        Assert.Equal(new[] { 5, -2, 9, 0, 5, 3 }, Ints(&v));
+        // [begin + 1, begin + 4) holds -2, 9, 0. Only those three are reordered.
+        *(int**)&first = *(int**)&v + 1;
+        *(int**)&last = *(int**)&v + 4;
+        Module1.Sort(first, last);
+        Assert.Equal(new[] { 5, -2, 0, 9, 5, 3 }, Ints(&v));
+        Module1.ReleaseIntVector(&v);
+    }
+
+    [Fact]
+    public void SortsLongRangesLikeArraySort()
+    {
+        // Long inputs, not only a handful of values: a strictly descending run and a run with
+        // many duplicates in no particular order.
+        int[] descending = new int[200];
+        for (int i = 0; i < 200; i++) descending[i] = 199 - i;
+        int[] repeats = new int[300];
+        for (int i = 0; i < 300; i++) repeats[i] = (i * 7919) % 53 - 26;
+        foreach (int[] input in new[] { descending, repeats })
+        {
+            IntVector v = default;
+            AppendInts(&v, input);
+            IntIterator first, last;
+            *(int**)&first = *(int**)&v;
+            *(int**)&last = ((int**)&v)[1];
+            Module1.Sort(first, last);
+            int[] expected = (int[])input.Clone();
+            Array.Sort(expected);
+            Assert.Equal(expected, Ints(&v));
+            Module1.ReleaseIntVector(&v);
+        }
     }
 
     [Fact]
@@ -158,5 +256,11 @@
         it._Myoff = 9;
         // Offset 9 is block 2, which wraps modulo the map size of 2 to block 0, element 1.
         Assert.Equal(1, *Module1.Dereference((IntDequeIterator*)&it));
+        // Over two full turns of the map, each offset lands on block (offset / 4) mod 2 at element
+        // offset mod 4, which holds offset mod 8. Offsets 3/4, 7/8 and 11/12 sit on block edges.
+        for (it._Myoff = 0; it._Myoff < 16; it._Myoff++)
+        {
+            Assert.Equal((int)(it._Myoff % 8), *Module1.Dereference((IntDequeIterator*)&it));
+        }
     }
 }
